Starting the map board transition while an earlier one is still running makes the two run over each other. Both fade the same vignette and overlay at once, so one can lift what the other has just lowered, and a single Rezoom lets both announce completion, so listeners are told twice, or told too early. A new Play should take over from the one in progress: the board stays or goes back dark in one continuous blackout, OnBlur and OnRezoom are no longer raised for the overtaken run, and the hold is counted afresh. An uninterrupted transition must keep its present timing and events.

Play sets mWaiting to true and then starts AnimateChain and Blackout, whatever is already in progress. Nothing records that a transition is running, and nothing tells an older coroutine that it has been overtaken. As long as every transition ends before the next one begins, this is fine. When they overlap, two copies of each coroutine share one mWaiting flag and one board, and neither knows about the other.

The events go wrong first. AnimateChain waits half a second, raises OnBlur, loops while mWaiting is true, waits another 1.5 seconds and raises OnRezoom. Two chains sitting in that loop are both released by the same Rezoom, so OnRezoom is raised twice. If the older chain has already left the loop, it raises OnRezoom on its own schedule, possibly while the newer transition has not even been told to rezoom.

This matters because the map board hangs real work on these events: it runs FinishPopulatingMap on OnBlur and FinishedPopulatingMap on OnRezoom, and it calls Play and Rezoom itself. A duplicated or premature OnRezoom therefore probably tells the board that population is complete when it is not, or completes it twice. I would have to check how those methods cope with that, but the sequencer should not put them in that position.

The fades go wrong as well. Take a Play at 0 seconds, a Rezoom at 1 and a second Play at 1.5, assuming each fade lasts the 0.5 it is given. The first Blackout has the overlay fully in at 1.25, skips the hold because mWaiting is already false, and fades the overlay out until 1.75. The second Blackout begins fading the vignette in at 1.5 and finishes at 2.0, which is exactly when the first one starts fading it out. The second overlay then arrives from 2.25 over a vignette that is disappearing. Meanwhile the first chain raises OnRezoom at 2.5, although the second transition is still waiting.

The simplest idea is to call StopAllCoroutines at the top of Play and start over. I decide against it because it cuts a ToggleVignette or ToggleOverlay off partway. Those methods belong to the board, and whether they can resume from a half-finished fade still has to be checked; if they start from a fixed value, the board would visibly jump. Ignoring a Play while one is running is no better, since the newer request is the one that reflects what the board wants now. Queueing it until the old transition ends would delay its OnBlur and light the board up in between for no reason.

So I treat the two coroutines differently. Chains are cheap and only raise events, so each Play still starts its own, and each one carries the number of the Play that started it. The field mRun holds the latest number. A chain whose number no longer matches leaves without raising anything more. I check this after the half-second wait, inside the waiting loop's condition, and after the 1.5-second wait. The loop needs its own check because otherwise an overtaken chain would keep polling until the newer transition's Rezoom. Once out of the loop, it merely sits through the 1.5 seconds and then ends at the last check, so a separate test between the two is unnecessary.

The blackout is the opposite case: there is one vignette and one overlay, so there should be one coroutine driving them. Play starts Blackout only when mBlackingOut is false. A running Blackout notices a newer Play by comparing mRun with the number it noted just before it began to lift. If they differ after the overlay has gone, after the quarter-second pause, or after the vignette has gone, it goes round again and darkens the board. A fade that has begun is always allowed to finish, so the board never receives two opposing fades from the same sequence.

Going round again must not repeat a fade that is already in place. If the overlay has been lifted but the vignette is still there, only the overlay has to return, so I keep a local vignetteShown and skip the vignette and its pause when it is set. The overlay needs no such flag, because every path back to the top of the loop has just faded it out. Keeping the flag local also means that a fresh Blackout always starts from the same assumption as today.

The hold needs some care. It ends when bluration seconds have passed or when mWaiting turns false. With a local timer, a Play arriving late in the hold would inherit what little time was left. I considered having the loop watch for a changed number and reset its timer, but a Play landing just as the timer runs out would then be missed, because the loop condition is evaluated first. Letting Play itself set mHeld to zero closes that gap: the next evaluation sees the full bluration of 2 seconds again.

The number is noted after the hold, not before the fade in. Any Play that arrives while the board is darkening or being held is served by the blackout already under way, so it must not cause another round afterwards. Noting it at the top of the loop would make a Play during the first vignette fade trigger a second, pointless blackout once the first had lifted.

With the same example, the first chain finds 1 against 2 when it wakes at 2.5 and raises nothing. The second raises OnBlur at 2.0, as it does now. Blackout finishes lifting the overlay at 1.75, sees the newer number, leaves the vignette in place and brings the overlay back by 2.25. It then holds until Rezoom, or until about 4.25 if that never comes. A simpler case is Play at 0, Play at 0.3 and Rezoom at 3: today OnBlur comes at 0.5 and 0.8 and OnRezoom twice at about 4.5, whereas afterwards there is one OnBlur at 0.8 and one OnRezoom at about 4.5.

A running flag brings a risk of its own. Deactivating the game object kills its coroutines where they stand, so Blackout would never reach the line that clears mBlackingOut, and every later Play would go without a blackout. OnDisable clears the flag for that reason. It also fires when only the component is disabled, in which case Unity lets coroutines continue; a Play during that remainder could still start a second Blackout, as happens today. I accept that rather than stop a transition which currently runs to its end.

One limit remains. Rezoom takes no argument, so a Rezoom meant for the overtaken transition but arriving after the new Play releases the new one. Telling them apart would require the caller to pass something back, and that changes how the board uses this class. For a single transition nothing moves: the same fades, pauses and hold follow in the same order, and both events come at the same moments.

A play-mode test should pin down the single run first, with one OnBlur, one OnRezoom and the fade calls in order. Then it should call Play again during the darkening, during the hold and during each lifting fade, and check that each event comes once for the latest Play and that no fade starts before the previous one has ended. It should also check that a Play late in the hold gets the full 2 seconds, and that deactivating and reactivating the object mid-blackout still leaves the next Play with a blackout.

@@ -1,8 +1,11 @@
 /*
- * Sequences a transition. Play resets mWaiting and starts AnimateChain and Blackout together.
- * AnimateChain raises OnBlur after half a second, waits until Rezoom clears mWaiting, and raises
- * OnRezoom 1.5 seconds later. Blackout fades the board's vignette and then its overlay in, holds,
- * and fades them out in reverse order.
+ * Sequences a transition. Play resets mWaiting and starts AnimateChain, along with Blackout unless
+ * one is still running. AnimateChain raises OnBlur after half a second, waits until Rezoom clears
+ * mWaiting, and raises OnRezoom 1.5 seconds later. Blackout fades the board's vignette and then its
+ * overlay in, holds, and fades them out in reverse order.
+ *
+ * A Play during a transition takes over from it: the older AnimateChain raises nothing more, and
+ * the running Blackout stays dark, or turns dark again, for the newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,22 +29,41 @@
 
 	private bool mWaiting = true;
 
-	IEnumerator AnimateChain ()
+	/// <summary>
+	/// Number of the latest Play. A coroutine holding an older number has been overtaken.
+	/// </summary>
+	private int mRun = 0;
+
+	/// <summary>
+	/// True while a Blackout is driving the board's vignette and overlay.
+	/// </summary>
+	private bool mBlackingOut = false;
+
+	/// <summary>
+	/// Seconds the blackout has been held since the latest Play.
+	/// </summary>
+	private float mHeld = 0f;
+
+	IEnumerator AnimateChain (int run)
 	{
 		yield return new WaitForSeconds (0.5f);
+
+		if (run != mRun) yield break;
 
 		if (OnBlur != null)
 		{
 			OnBlur();
 		}
 
-		// Blocks until Rezoom sets mWaiting to false.
-		while (mWaiting)
+		// Blocks until Rezoom sets mWaiting to false or a newer Play takes over.
+		while (mWaiting && run == mRun)
 		{
 			yield return null;
 		}
 
 		yield return new WaitForSeconds (1.5f);
+
+		if (run != mRun) yield break;
 
 		if (OnRezoom != null)
 		{
@@ -86,34 +108,76 @@
 	{
 		if (board == null) yield break;
 		
-		yield return StartCoroutine (board.ToggleVignette (true, 0.5f));
-		yield return new WaitForSeconds (0.25f);
-		yield return StartCoroutine (board.ToggleOverlay (true, 0.5f));
-		
-		float timer = 0f;
-		// Ends early once Rezoom is called, or after bluration seconds even if it never is.
-		while (timer < bluration && mWaiting)
+		mBlackingOut = true;
+
+		bool vignetteShown = false;
+		int run;
+
+		do
 		{
-			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
+			// Still in place if a newer Play arrived before the vignette began to lift.
+			if (!vignetteShown)
+			{
+				yield return StartCoroutine (board.ToggleVignette (true, 0.5f));
+				yield return new WaitForSeconds (0.25f);
+				vignetteShown = true;
+			}
+
+			yield return StartCoroutine (board.ToggleOverlay (true, 0.5f));
+
+			// Ends early once Rezoom is called, or after bluration seconds even if it never is.
+			// Play sets mHeld back to 0, so a newer transition gets the full hold.
+			while (mHeld < bluration && mWaiting)
+			{
+				mHeld += Time.deltaTime;
+				yield return new WaitForEndOfFrame ();
+			}
+
+			// Any Play up to this point has had its blackout. A later one goes round again.
+			run = mRun;
+
+			yield return StartCoroutine (board.ToggleOverlay (false, 0.5f));
+			if (run != mRun) continue;
+
+			yield return new WaitForSeconds (0.25f);
+			if (run != mRun) continue;
+
+			yield return StartCoroutine (board.ToggleVignette (false, 0.5f));
+			vignetteShown = false;
 		}
-		
-		yield return StartCoroutine (board.ToggleOverlay (false, 0.5f));
-		yield return new WaitForSeconds (0.25f);
-		yield return StartCoroutine (board.ToggleVignette (false, 0.5f));
+		while (run != mRun);
+
+		mBlackingOut = false;
 	}
 
+	/// <summary>
+	/// Starts a transition, taking over from one that is still running. The overtaken transition
+	/// raises no further events.
+	/// </summary>
 	public void Play ()
 	{
+		mRun++;
 		mWaiting = true;
+		mHeld = 0f;
 
-		StartCoroutine (AnimateChain ());
-		StartCoroutine (Blackout ());
+		StartCoroutine (AnimateChain (mRun));
+
+		// A running Blackout notices the new number and serves this transition as well.
+		if (!mBlackingOut)
+		{
+			StartCoroutine (Blackout ());
+		}
 	}
 
 	public void Rezoom ()
 	{
 		mWaiting = false;
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object kills a running Blackout before it can clear this itself.
+		mBlackingOut = false;
 	}
 
 	/// <summary>
